Weapon equipping can get out of step with what the player actually holds. Equipping an id that has no model still takes the entry out of the inventory and marks a weapon as equipped, although nothing is spawned. After that, the next weapon equip recurses without end. Unequipping also keeps a reference to the destroyed weapon until the end of the frame. In that window, attacks can still wear it down or break it, and a save can still record it. The equipped state should always match the weapon actually in hand.

The guard at the top of equipWeapon is the isWeaponEquiped flag, but the flag is set before the code knows whether a weapon will be spawned. The method first removes referenceDB.tempWeapon from the inventory (unless isLoadFromSaveWeapon is set) and sets isWeaponEquiped to true. Only then does it switch on the id. The switch has cases for 1 and 15 only, and its own comment admits that any other id sets the flag and stores the id without spawning anything. So a call such as equipWeapon(7) leaves the player with one fewer inventory entry, isWeaponEquiped true and weaponEquiped null.

That state is worse than it looks because of how swapping works. When isWeaponEquiped is true, the else branch calls unEquipWeapon and then calls equipWeapon(weaponId) again. unEquipWeapon starts with a check that weaponEquiped is null and returns before clearing the flag. So after equipWeapon(7), a call to equipWeapon(1) goes into the else branch. unEquipWeapon returns at once with the flag still set, and equipWeapon(1) enters the else branch again. Nothing ever changes between rounds, so the recursion only ends when the stack overflows. The same trap exists after a load: Start hands whatever id is stored under the EquipedWeapon key to equipWeapon, and an id without a model leaves the flag set.

Swapping to an unknown id while something is held also loses state. With the axe in hand, equipWeapon(7) today runs unEquipWeapon, which returns the axe to the inventory. It then recurses into equipWeapon(7), which removes entry 7 and sets the flag. The player ends up holding nothing and has lost entry 7.

The second weakness is in unEquipWeapon itself. It calls Destroy on the weapon but leaves weaponEquiped pointing at it. The old comment says this outright: unlike destroyWeapon, it keeps the destroyed object. Unity only carries out Destroy at the end of the frame, and until then the reference still compares unequal to null. PlayerAttack checks equipSystem.weaponEquiped!=null and then calls desDurability. So an attack in the same frame as the unequip still wears down the returned weapon's object. If the hit costs at least the remaining durability, it calls destroyWeapon. destroyWeapon calls changeDamage with isPlus false a second time, even though unEquipWeapon already removed the bonus.

Here is a concrete case. Take a wood weapon with damageScores 10. unEquipWeapon takes 10 off treeDamage, 10 off creepDamage and 5 off rockDamage. The accidental destroyWeapon takes the same amounts off again, so the player ends up 10, 10 and 5 below base for good. A second unEquipWeapon in the same frame would also pass the null check, add the item to the inventory twice and subtract the bonus twice. saveEquipedObjects relies on the truth test of weaponEquiped, so a save in that frame would write a weapon the player no longer holds.

The fix I want has two parts. First, the id must be validated before anything changes. Second, the weapon reference and the flag must be cleared whenever a weapon leaves the hand. For the first part, I move the switch to the top of equipWeapon. Now it only chooses the prefab path and the existing log message for ids 1 and 15. Any other id logs a warning and returns. That happens before the inventory is touched, before the flag is set, and before the held weapon is unequipped. After the id is accepted, one shared path does what the two case bodies used to repeat line for line. It spawns the prefab, marks it as inside, parents it, adds the damage, lights both icons and sets durability and the bar from tempWeapon. That path runs the same steps in the same order as before.

I could have kept the switch where it is and added a default case that undoes the removal and clears the flag. But then an unknown id would still unequip the current weapon in the swap branch first, and the inventory would be charged and refunded for nothing. Rejecting first is simpler and does not touch the inventory at all. Merging the two duplicated case bodies also means the validation and the spawn path cannot drift apart. Any prefab added later needs exactly one new case.

The swap no longer recurses. When isWeaponEquiped is true, equipWeapon logs the existing message, calls unEquipWeapon and then goes on into the normal equip steps in the same call. That removes the path to unbounded recursion even if the flag and the reference ever disagree. I keep the log messages as they were. The only visible difference is that a swap now prints the "equipWeapon" warning once instead of twice, since there is no second entry into the method.

In unEquipWeapon, I move the isWeaponEquiped = false assignment above the null check. The flag then becomes false even when there is no object to return, so it can never claim a weapon that is not there. After the Destroy call, I set weaponEquiped to null, as destroyWeapon already does. With that, the null checks in desDurability and in the caller that wears the weapon down see the truth at once. A repeated unequip returns early, and saveEquipedObjects deletes the key in the same frame. The comment on that method talks about Unity's bool test catching a removed weapon. I reword it, because for weapons the field is now cleared on both removal paths. For the torch, the field is still left in place, so Unity's test is what deletes that key.

Loading is covered as well. Start still sets isLoadFromSaveWeapon, builds a fresh tempWeapon with the saved durability and calls equipWeapon. A saved id without a model now just leaves nothing equipped with the flag false. The stale key stays until the next saveEquipedObjects, which deletes it because weaponEquiped is null. The stored keys and their values do not change.

Callers see a few changes. The inventory's equip.equipWeapon(item.id) still equips ids 1 and 15 exactly as before. Any other id now leaves the inventory entry in place and keeps the current weapon in hand. After unEquipWeapon, weaponEquiped is null rather than a destroyed object. The doc comments on isWeaponEquiped and equipedWeaponId, and the comment before the spawn code, described the old behaviour, so I rewrite them to match.

Tests should pin several behaviours. equipWeapon with an unknown id must leave the tempWeapon entry in the inventory, weaponEquiped null and the flag false. A following equipWeapon(1) must produce a non-null weaponEquiped instead of overflowing the stack. Equipping 15 while 1 is held must return the axe to the inventory, apply only the pickaxe's damage and leave a non-null weaponEquiped. Equipping an unknown id while the axe is held must keep the axe. After unEquipWeapon, weaponEquiped must be null at once, and calling desDurability(5) straight afterwards must leave treeDamage, creepDamage and rockDamage at their base values.

@@ -19,8 +19,9 @@
 
     public GameObject warningWeaponEquipedDialogBoxPanel;
     /// <summary>
-    /// Set by equipWeapon and cleared by unEquipWeapon and destroyWeapon; while true, equipWeapon
-    /// swaps weapons instead of stacking them.
+    /// Set by equipWeapon only once a model has been spawned, and cleared by unEquipWeapon and
+    /// destroyWeapon; while true, equipWeapon first returns the held weapon to the inventory and
+    /// then equips the new one.
     /// </summary>
     bool isWeaponEquiped = false;
     /// <summary>
@@ -50,7 +51,8 @@
     public GameObject torchEquiped;
 
     /// <summary>
-    /// Stored under the EquipedWeapon key; only ids 1 and 15 spawn a model.
+    /// Stored under the EquipedWeapon key; equipWeapon accepts only ids 1 and 15, the ones with a
+    /// model, and leaves this unchanged for any other id.
     /// </summary>
     int equipedWeaponId;
     /// <summary>
@@ -122,8 +124,9 @@
     }
 
     /// <summary>
-    /// Writes keys for items held now and deletes them for what is not held. Unity's bool test is
-    /// false once an object is destroyed, so a removed weapon deletes its key.
+    /// Writes keys for items held now and deletes them for what is not held. Both weapon removal
+    /// paths clear weaponEquiped, so a weapon removed in the same frame already deletes its key;
+    /// for the torch, Unity's bool test turns false once the object is destroyed.
     /// </summary>
     public void saveEquipedObjects(){
         if(weaponEquiped){
@@ -141,79 +144,67 @@
     public void equipWeapon(int weaponId)
     {
         Debug.LogWarning("equipWeapon");
-        if (!isWeaponEquiped)
-        {
-            // Covers calls that arrive before Start has fetched the component.
-            if (referenceDB == null)
-            {
-                referenceDB = GetComponent<InventoryDB>();
-            }
-
-            equipedWeaponId = weaponId;
-
-            // A normal equip takes the chosen entry out of the inventory; its durability is still
-            // read from that same tempWeapon below, so the caller must set tempWeapon first.
-            if(!isLoadFromSaveWeapon){
-                referenceDB.removeWeapon(referenceDB.tempWeapon);
-            }
-            isWeaponEquiped = true;
-            // Only ids 1 and 15 have a model; any other id still sets the flag and stores the id,
-            // but nothing is spawned.
-            switch (weaponId)
-            {
-                case 1:
-                        Debug.Log("PlayerEquipSystemBark: топор экипирован");
-												weaponEquiped = Instantiate(Resources.Load("Items/Axe") as GameObject, weaponBox.transform.position, weaponBox.transform.rotation);
-                        weaponEquiped.GetComponent<DB_Item>()._typeObjectInventory = DB_Item.TypeObjectInventory.inside;//для отличия от дропа
-
-
-                        weaponEquiped.transform.SetParent(weaponBox.transform);
-                        changeDamage(weaponEquiped, true);//добавляю доп урон в зависимости от предмета
-                        weaponSlotImage.color = new Color(255, 255, 255, 255);//для визуализации экипировки в инвентаре
-                        weaponSlotImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
-                        buttonAttackImage.color = new Color(255, 255, 255, 255);//для визуализации экипировки в диалоге
-                        buttonAttackImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
-                        
-                        //включаем шкалу прочности
-                        weaponEquiped.GetComponent<DB_Item>().durability = referenceDB.tempWeapon.durability;
-                        // On the load path tempWeapon holds the saved durability. For example, 150
-                        // gives a half-filled bar, and values over 300 show a full bar.
-                        weaponDurability.fillAmount = (float)weaponEquiped.GetComponent<DB_Item>().durability / 300;
-                        weaponDurability.color = Color.white;
-
-
-                    break;
-                // Same steps as case 1, using the PickAxe prefab.
-                case 15:
-                        Debug.Log("PlayerEquipSystemBark: кирка экипирована");
-                        weaponEquiped = Instantiate(Resources.Load("Items/PickAxe") as GameObject, weaponBox.transform.position, weaponBox.transform.rotation);
-                        weaponEquiped.GetComponent<DB_Item>()._typeObjectInventory = DB_Item.TypeObjectInventory.inside;//для отличия от дропа
-
-
-                        weaponEquiped.transform.SetParent(weaponBox.transform);
-                        changeDamage(weaponEquiped, true);//добавляю доп урон в зависимости от предмета
-
-                        weaponSlotImage.color = new Color(255, 255, 255, 255);//для визуализации экипировки в инвентаре
-                        weaponSlotImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
-                        buttonAttackImage.color = new Color(255, 255, 255, 255);//для визуализации экипировки в диалоге
-                        buttonAttackImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
-                        
-                        //включаем шкалу прочности
-                        weaponEquiped.GetComponent<DB_Item>().durability = referenceDB.tempWeapon.durability;
-                        weaponDurability.fillAmount = (float)weaponEquiped.GetComponent<DB_Item>().durability / 300;
-                        weaponDurability.color = Color.white;
-                    break;
-            }
-            Debug.LogWarning("equipWeapon Finished");
-        }
-        else
+        // Only ids 1 and 15 have a model. Any other id is refused here, before anything changes,
+        // so its inventory entry stays where it is and a weapon already in hand stays equipped.
+        string prefabPath;
+        string equipLog;
+        switch (weaponId)
+        {
+            case 1:
+                prefabPath = "Items/Axe";
+                equipLog = "PlayerEquipSystemBark: топор экипирован";
+                break;
+            case 15:
+                prefabPath = "Items/PickAxe";
+                equipLog = "PlayerEquipSystemBark: кирка экипирована";
+                break;
+            default:
+                Debug.LogWarning("PlayerEquipSystemBark: no model for weapon id " + weaponId);
+                return;
+        }
+
+        if (isWeaponEquiped)
         {
             Debug.Log("Оружие уже экипировано");
             //При замене оружия
+            // The held weapon goes back to the inventory and the new one is equipped below in the
+            // same call, so a swap never re-enters equipWeapon.
             unEquipWeapon();
-            equipWeapon(weaponId);
-
-        }
+        }
+
+        // Covers calls that arrive before Start has fetched the component.
+        if (referenceDB == null)
+        {
+            referenceDB = GetComponent<InventoryDB>();
+        }
+
+        equipedWeaponId = weaponId;
+
+        // A normal equip takes the chosen entry out of the inventory; its durability is still
+        // read from that same tempWeapon below, so the caller must set tempWeapon first.
+        if(!isLoadFromSaveWeapon){
+            referenceDB.removeWeapon(referenceDB.tempWeapon);
+        }
+        isWeaponEquiped = true;
+        Debug.Log(equipLog);
+        weaponEquiped = Instantiate(Resources.Load(prefabPath) as GameObject, weaponBox.transform.position, weaponBox.transform.rotation);
+        DB_Item item = weaponEquiped.GetComponent<DB_Item>();
+        item._typeObjectInventory = DB_Item.TypeObjectInventory.inside;//для отличия от дропа
+
+        weaponEquiped.transform.SetParent(weaponBox.transform);
+        changeDamage(weaponEquiped, true);//добавляю доп урон в зависимости от предмета
+        weaponSlotImage.color = new Color(255, 255, 255, 255);//для визуализации экипировки в инвентаре
+        weaponSlotImage.sprite = Resources.Load<Sprite>("Icons/" + item.nameRes);
+        buttonAttackImage.color = new Color(255, 255, 255, 255);//для визуализации экипировки в диалоге
+        buttonAttackImage.sprite = Resources.Load<Sprite>("Icons/" + item.nameRes);
+
+        //включаем шкалу прочности
+        item.durability = referenceDB.tempWeapon.durability;
+        // On the load path tempWeapon holds the saved durability. For example, 150
+        // gives a half-filled bar, and values over 300 show a full bar.
+        weaponDurability.fillAmount = (float)item.durability / 300;
+        weaponDurability.color = Color.white;
+        Debug.LogWarning("equipWeapon Finished");
     }
 
     /// <summary>
@@ -270,10 +261,11 @@
     /// </summary>
     public void unEquipWeapon()
     {
+        // Cleared first so the flag never claims a weapon that is no longer in hand.
+        isWeaponEquiped = false;
         if(weaponEquiped ==null){
             return;
         }
-        isWeaponEquiped = false;
         changeDamage(weaponEquiped, false);//удаляю доп урон
         // Dividing by 256 scales every channel, alpha included, to about 0.004, which leaves the
         // image nearly invisible.
@@ -290,9 +282,11 @@
             durability = item.durability
 
         });
-        // Unlike destroyWeapon, this does not set the field to null; it keeps the destroyed
-        // object.
+        // Cleared as in destroyWeapon. Destroy only takes effect at the end of the frame, so a
+        // kept reference would still pass null checks until then and let an attack wear down, or
+        // break and strip the bonus of, a weapon already returned to the inventory.
         Destroy(weaponEquiped.gameObject);
+        weaponEquiped = null;
     }
     /// <summary>
     /// Used when durability runs out: it removes the damage bonus and destroys the model without
